The rules for judging what the switch answers, and for putting that answer into words, are spread out and repeated. The three response checks sit in the contract for one type of switch object although none depends on that type, so code that only wants to judge an answer has to know a record type. The test for a missing answer is written out again in separate checks, and the failure text and the record display text each work out by hand what to do when one part is absent. State each rule once. Every result and text must stay exactly as it is, and existing service managers and callers must keep working unchanged.

IServiceInterface<T> mixes two jobs. Members such as Update(T obj) and Add(T obj) are about switch objects of one type, and there the type parameter earns its place. IsSuccessful, IsCriticalFailure and FailureDetail take an IAPIResponse and return a bool or a string, and T appears in none of them. A helper that only wants to decide whether a call went through must therefore be generic itself, or be tied to a record type it has no interest in.

The second repetition is the null test. IsSuccessful begins with response != null, and FailureDetail begins with response == null. Both are asking whether the switch answered at all, and that is the question IsCriticalFailure exists to settle. As long as each method writes its own test, the meaning of a missing answer lives in several places, and a reader has to compare them to be sure that they agree.

The third is in the texts. FailureDetail builds "Result Code = " plus the result in two separate returns, one with the error details and one without. The Value method that turns a record into display text has the same shape: it checks name, then id, and has a return for each combination. Both methods are really saying that two texts are joined when both are present, and that otherwise the one that is there stands alone.

For the contract, I move the three checks into a small non-generic interface, IResponseChecks, and let IServiceInterface<T> inherit it. A caller holding an IServiceInterface<T> still finds the three methods by ordinary member lookup, because inherited interface members are part of it. A caller that cares only about answers can accept the smaller interface, and any service manager converts to it implicitly whatever its record type.

Implementers need a little more thought. The v91 service manager declares the checks as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one, so it compiles as it stands. What would break is an explicit implementation written as IServiceInterface<T>.IsSuccessful, since the member would then belong to the base interface. The other API versions probably follow the v91 pattern, but that has to be checked with a full build before this goes in.

I considered leaving the three members where they are and only adding the smaller interface beside them. That would declare the same signatures twice, and the generic interface would then either hide the inherited ones or be unrelated to them. Inheritance is the only arrangement that leaves one declaration each. I also considered dropping the checks from the service managers altogether in favour of the static class, but callers go through the interface today, and taking that away is not a refactor.

In BaseServiceManager, IsSuccessful and FailureDetail now ask IsCriticalFailure whether an answer is missing. The order of evaluation stays safe: in IsSuccessful the && still stops before response.result is read when there is no response, and in FailureDetail the early return still comes before any property is touched. For a null response the first gives false and the second gives "The switch did not return a response.", exactly as they do now. I call the static method directly, so an individual service manager has no way to bend the rule by accident.

For the texts, I add an internal helper, OptionalText.WithDetail, that takes a main text, an opening mark, a detail and a closing mark. If the detail is null or empty it returns the main text, or an empty string when that is null. If only the main text is null or empty it returns the detail. Otherwise it joins all four. It is internal because it exists to serve these two methods, and nothing outside the assembly should come to depend on it.

Take a response whose result is ConfigResult.Success and whose errorInfo is "partial". The present code falls through to the last return and gives "Result Code = Success, Error Details = partial". The new code passes "Result Code = Success", ", Error Details = ", "partial" and an empty closing mark, and gets the same string. With errorInfo null or empty, the present code takes the middle return and yields "Result Code = Success"; the helper sees no detail and returns the main text, which is again "Result Code = Success".

For a record with name "Lobby" and id "12", both versions give "Lobby (12)". With name null and id "12", the present code returns the id from its first branch, while the helper finds a detail but no main text and returns "12". With name "Lobby" and id empty, both give "Lobby". The awkward case is both missing: today record.id ?? string.Empty guards it, and in the helper text ?? string.Empty does, so the result is an empty string and never null, whichever mix of null and empty comes in. That matters because the proxies return this value from their display method.

The helper's cost is a call with four string arguments, which reads less directly than a plain concatenation. I accept that because the arguments stand in the order in which they appear in the output, so the call still looks like the text it produces. A format string with placeholders would be shorter to pass, but it would hide which part is optional. I keep the null check for the record itself in Value, since a missing record is a different matter from a missing name.

Existing tests already assert success, a refusal that is not critical, and failure text containing "not supported", and they should pass untouched. I would pin the exact strings as well: failure text for no response, for a result without error text and for one with it, and display text for the four combinations of present and missing name and id, trying both null and empty. A compile-level check that an IServiceInterface<T> can be handed to something expecting IResponseChecks would cover the contract, and a build of all API versions settles the question about explicit implementations.

@@ -46,9 +46,28 @@
     }
 
     /// <summary>
-    /// Reads and writes the switch objects of one type T (ServiceManager&lt;T&gt; of an API version).
+    /// Judges the answers of the switch. The checks look at the answer alone, so they are the same
+    /// for every type of switch object.
     /// </summary>
-    public interface IServiceInterface<T>
+    public interface IResponseChecks
+    {
+        /// <summary>True when the switch answered with Success.</summary>
+        bool IsSuccessful(IAPIResponse response);
+
+        /// <summary>
+        /// True when the answer is missing; false when the switch refused this one object.
+        /// </summary>
+        bool IsCriticalFailure(IAPIResponse response);
+
+        /// <summary>The answer in words, for logs and messages.</summary>
+        string FailureDetail(IAPIResponse response);
+    }
+
+    /// <summary>
+    /// Reads and writes the switch objects of one type T, and judges the answers to those calls
+    /// (ServiceManager&lt;T&gt; of an API version).
+    /// </summary>
+    public interface IServiceInterface<T> : IResponseChecks
     {
         string ObjectTypeName { get; }
         List<string> GetIdList();
@@ -57,9 +76,6 @@
         IAPIResponse Update(T obj);
         IAPIResponse Add(T obj);
         IAPIResponse Remove(string id);
-        bool IsSuccessful(IAPIResponse response);
-        bool IsCriticalFailure(IAPIResponse response);
-        string FailureDetail(IAPIResponse response);
     }
 
     /// <summary>
@@ -75,7 +91,27 @@
     }
 
     /// <summary>
-    /// The response checks every API version's service manager shares.
+    /// Joins two texts of which either may be missing (failure texts and display texts).
+    /// </summary>
+    internal static class OptionalText
+    {
+        /// <summary>
+        /// The text followed by the detail, with the detail between its opening and closing marks.
+        /// When one of the two is null or empty the other stands alone, without the marks; when
+        /// both are, the result is an empty string.
+        /// </summary>
+        public static string WithDetail(string text, string open, string detail, string close)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return text ?? string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return detail;
+            return text + open + detail + close;
+        }
+    }
+
+    /// <summary>
+    /// The rules behind IResponseChecks, which every API version's service manager shares.
     /// </summary>
     public static class BaseServiceManager
     {
@@ -84,7 +120,7 @@
         /// </summary>
         public static bool IsSuccessful(IAPIResponse response)
         {
-            return response != null && response.result == ConfigResult.Success;
+            return !IsCriticalFailure(response) && response.result == ConfigResult.Success;
         }
 
         /// <summary>
@@ -101,11 +137,13 @@
         /// </summary>
         public static string FailureDetail(IAPIResponse response)
         {
-            if (response == null)
+            if (IsCriticalFailure(response))
                 return "The switch did not return a response.";
-            if (string.IsNullOrEmpty(response.errorInfo))
-                return "Result Code = " + response.result.ToString();
-            return "Result Code = " + response.result.ToString() + ", Error Details = " + response.errorInfo;
+            return OptionalText.WithDetail(
+                "Result Code = " + response.result.ToString(),
+                ", Error Details = ",
+                response.errorInfo,
+                string.Empty);
         }
     }
 
@@ -119,11 +157,7 @@
         {
             if (record == null)
                 return string.Empty;
-            if (string.IsNullOrEmpty(record.name))
-                return record.id ?? string.Empty;
-            if (string.IsNullOrEmpty(record.id))
-                return record.name;
-            return record.name + " (" + record.id + ")";
+            return OptionalText.WithDetail(record.name, " (", record.id, ")");
         }
     }
 }
